The product status object is a one-time snapshot. Its status is loaded only while it is being constructed, so a caller that polls a printer has to build a new object for each reading, repeat the discovery check, and compare modification numbers itself to learn whether anything changed.

An existing object should be able to take in newer status data from the same device and tell the caller whether the status differs from what it held. If the device gives no modification number, treat the status as changed. An object that never loaded a status should refuse clearly. Construction must behave as it does today.

The status in this class comes from one place, the constructor. Once TreeTypeVersion is known, it passes the bytes to DeserializeXmlIntoObject and then, for LEDMVersion.V1, builds a ProductStatusDynHelper1 around XmlTreeObject. The properties I can see, StatusEntries, StatusEntryList, ModificationNumber and AlertTable, just read from that helper. Nothing public replaces it, so the object describes the printer at the moment of construction and no later.

That is awkward for this kind of data, because the tree is dynamic status and the natural way to use it is to read it again and again. Today a second reading means a second object, and with it another DoesTreeExist question to the discovery tree and another version decision, although neither answer should change for the same device. The caller must also keep the old ModificationNumber and do the comparison. The class already holds everything needed to do this itself: the settled TreeTypeVersion and the number from the last load.

So I want a public UpdateStatus that takes fresh bytes, loads them with the version already found, and returns whether the status changed. The deserializing step and the version switch are exactly what it needs, so I move them into a private LoadStatusTree that the constructor calls as well. Copying the switch into the new method would be shorter to think about, but then support for a second tree version would have to be added in two places, and a miss would only show up on the second poll.

I considered having the caller pass the discovery tree again and repeating version detection on each update. That protects against an object being fed data from a different device, but it brings back the cost that makes polling clumsy now. I prefer to state in the method's documentation that the data must come from the same device. Returning a bool also seems better than an event here: the caller has just supplied the bytes and is waiting for the answer on the next line.

The comparison needs some care. The old number has to be read before loading, because loading swaps the helper that ModificationNumber reads from. I compare for difference and not for a larger value, since a counter may well start again after a printer restarts, and the property is a string in any case, so ordering would mean parsing a format I have no promise about. An ordinal comparison is right for an identifier like this.

A device may also leave the number out. Two missing values would compare as equal, and the method would then report "no change" forever, even while the alerts differ. A missing number tells us nothing, so I return true when the newly loaded number is null or empty. The cost is a needless redraw or re-read by the caller; the opposite choice would hide a real status change.

Take an object holding modification number "41". Under the present lines, when the printer moves on to "42", the object still answers "41" and there is no call that alters that. With the new method, data carrying "42" returns true and ModificationNumber then gives "42". Data carrying "41" again returns false, though the freshly read tree is still the one held afterwards. If the printer restarts and reports "3", the result is true, where a greater-than test would have said false.

There are objects with nothing to update. When DoesTreeExist says no, Supported becomes false and no helper is made; the switch also leaves the field null for any version other than V1. In those cases UpdateStatus throws InvalidOperationException with a message saying that no status was loaded. Simply loading would be wrong there, because an unsupported object may have no TreeTypeVersion to load with. Null bytes give the same exception type, in keeping with how a bad argument is treated in the constructor. The comment on the unsupported branch lists what fails afterwards, so it should mention the new method too.

If the new bytes cannot be parsed, the outcome depends on DeserializeXmlIntoObject in the base class. If it throws, as it probably does, the assignment to _statusTreeObj is never reached and the previous helper stays in place. Whether XmlTreeObject itself is left untouched in that case still has to be checked, but the status properties do not read it directly. Lists and arrays a caller took earlier probably still belong to the earlier reading, since each load builds a new helper, and I note on the field that it is replaced whole.

Tests should pin down the three number cases, same, different and lower, and the missing number returning true. They should also confirm that AlertTable and StatusEntryList come from the second document after an update, including when the result is false. An object built for a device without the tree should throw InvalidOperationException from UpdateStatus. Finally, constructing from one document should give the same property values as before, because the constructor now goes through the shared method with the same calls in the same order.

@@ -6,7 +6,8 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     /// <summary>
-    /// exposes the product status dynamic ledm data in object oriented fashion
+    /// exposes the product status dynamic ledm data in object oriented fashion. The status is a
+    /// snapshot; call UpdateStatus with newer data from the same device to bring it up to date
     /// </summary>
     public class hpLedmProductStatusDyn : LowEndDataModel
     {
@@ -16,6 +17,7 @@
         /// </summary>
         private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/productstatusdyn/2007/10/31";
         private static readonly Type[] SupportedTreeTypes = {typeof(ProductStatusDyn)};
+        // Replaced as a whole by each load, never modified in place.
         private ProductStatusDynHelper1 _statusTreeObj;
 
         /// <summary>
@@ -41,7 +43,8 @@
             }
 
             // If the device has no such tree, the object is left marked unsupported with no
-            // helper, and any status property then throws NullReferenceException.
+            // helper. Any status property then throws NullReferenceException, and UpdateStatus
+            // throws InvalidOperationException.
             if (!discoveryTree.DoesTreeExist(this.GetType()))
             {
                 Supported = false;
@@ -60,22 +63,55 @@
 
             if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
             {
-                //deserializes the xml data from the printer
-                DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                //create an object that calls appropriate internal objects based on the version
-                switch (TreeTypeVersion.Version)
-                {
-                    // Only V1 creates a helper. Any other detected version leaves _statusTreeObj
-                    // null.
-                    case LEDMVersion.V1:
-                        _statusTreeObj = new ProductStatusDynHelper1(XmlTreeObject as ProductStatusDyn);
-                        break;
-                }
+                LoadStatusTree(treeData);
             }
             else
             {
                 throw new NotSupportedException("version of ProductStatusDyn tree not supported");
+            }
+        }
+
+        /// <summary>
+        /// replaces the status held by this object with newer data from the same device, using the
+        /// tree version that was determined at construction
+        /// </summary>
+        /// <param name="treeData">product status dynamic xml data from the printer</param>
+        /// <returns>false if the modification number is the one already held, otherwise true</returns>
+        public bool UpdateStatus(byte[] treeData)
+        {
+            if (_statusTreeObj == null)
+            {
+                throw new InvalidOperationException("no product status was loaded, so it cannot be updated");
+            }
+
+            if (treeData == null)
+            {
+                throw new InvalidOperationException("treeData parameter cannot be null");
+            }
+
+            // Read before loading, because loading replaces the helper.
+            string previousNumber = ModificationNumber;
+            LoadStatusTree(treeData);
+            string currentNumber = ModificationNumber;
+
+            // Any difference counts, since the number may start again after a restart. A missing
+            // number proves nothing, so it is reported as a change.
+            return string.IsNullOrEmpty(currentNumber)
+                || !string.Equals(previousNumber, currentNumber, StringComparison.Ordinal);
+        }
+
+        private void LoadStatusTree(byte[] treeData)
+        {
+            //deserializes the xml data from the printer
+            DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+
+            //create an object that calls appropriate internal objects based on the version
+            switch (TreeTypeVersion.Version)
+            {
+                // Only V1 creates a helper. Any other detected version leaves _statusTreeObj null.
+                case LEDMVersion.V1:
+                    _statusTreeObj = new ProductStatusDynHelper1(XmlTreeObject as ProductStatusDyn);
+                    break;
             }
         }
 
@@ -89,6 +125,9 @@
 
         public List<ProductStatusDetails> StatusEntryList { get { return _statusTreeObj.StatusEntryList; } }
 
+        /// <summary>
+        /// number the device gave for the status held; UpdateStatus compares it to detect a change
+        /// </summary>
         public string ModificationNumber { get { return _statusTreeObj.ModificationNumber; } }
 
         public Alert[] AlertTable { get { return _statusTreeObj.AlertTable; } }
